Screens that use the job timer bar already tell it how many seconds of a job may be finished for free, but the bar does nothing with that number. A player whose training or research has dropped into the free window sees the same speed-up button as before and may think it still costs something. The bar should be able to show, on the speed-up button, whether finishing now is free or paid, and screens should be able to ask it which applies. Bars whose layout has nothing set up for this must look and behave as they do today.

The bar has a public field, mFreeTimeSecs, that screens fill in next to mJobID. What the bar draws does not depend on it: the time text comes from the time left, and the progress value from the time left and _duration. The speed-up button is switched on or off by showSpeedUp alone. So the moment a job enters its free window, nothing the player sees changes, although the bar already holds the number needed to tell.

The training and research screens pass a value that is plainly free time, and they set it before they call SetDetails. That order helps, because the number is in place by the time the bar is first drawn. No new argument to SetDetails is needed, and the calls that exist keep compiling and keep their meaning.

I do the comparison where the bar is drawn, because the time left is already clamped to zero there and the result has to follow the countdown. Working it out once in SetDetails would be wrong: a job that starts with an hour to go would never turn free while the screen stays open. For display I use two optional objects, freeMark and paidMark, that the layout can link, and exactly one is on while the button is offered. Changing a button caption from code is the obvious alternative, but it needs a translation key I would have to guess, and it would impose a look on every screen. Linked objects leave wording and art to the layout.

Take mFreeTimeSecs at 300 and a duration of 3600. With 301 seconds left, the present lines give a progress of about 0.916 and no hint about cost; with 300 left they give about 0.917 and still no hint. With the new lines the progress values are the same, but at 301 IsFree is false and paidMark is on, while at 300 IsFree is true and freeMark takes over. The bound is inclusive, which also matches the rounded text: 299.4 seconds shows as 300 and is free, 300.4 shows as 301 and is not.

Two edges need a decision. A field left at 0 must mean that there is no free window, so I require mFreeTimeSecs to be above 0; otherwise a finished job, clamped to 0, would suddenly count as free. With a real window, a finished job stays free at 0. I prefer that to excluding zero, since the button would otherwise flip back to its paid look for the last moment before the screen reacts.

The marks also have to respect showSpeedUp. If they sit under the button they vanish with it, but a layout may place them beside it, so I remember whether the button is offered and keep both marks off when it is not. IsFree itself does not depend on that, because it answers a question about time. It is there for a screen's own click handler, such as the one the forging screen installs on the button, which can ask the bar rather than repeat the comparison.

Both marks are checked for null, so a layout that links neither shows exactly what it shows now, and one that links only freeMark works too. One thing still has to be checked before the marks are linked elsewhere: the forging and healing screens fill mFreeTimeSecs from values called cost and cooldown, which may not be free time at all. Making the marks opt-in keeps that question away from players until someone answers it.

A test should pin the bound at 301, 300 and 0 seconds left with a window of 300, and a window of 0 that is never free even at 0 left. It should also cover both marks staying off when showSpeedUp is 0, and a bar with no marks linked drawing without an error. The class comment should mention the free window too, since it describes what the bar shows.

@@ -5,7 +5,9 @@
 /// Timer bar of a running job inside a screen (training, research, healing, forging): the job's
 /// name, the time left and a progress bar, with a speed-up button. SetDetails starts it; OnUpdate
 /// (every second) reads the time left from the job mJobID, or counts down from the given time when
-/// the job is unknown; onFinish runs once the time is up.
+/// the job is unknown; onFinish runs once the time is up. When the time left is within
+/// mFreeTimeSecs the job can be finished for free: IsFree turns true and freeMark is shown in
+/// place of paidMark.
 /// </summary>
 public class TimerHUDUIItem : MonoBehaviour
 {
@@ -16,17 +18,40 @@
 
     public long mJobID;
 
+    /// <summary>
+    /// The job can be finished for free once no more than this many seconds are left; 0 for never.
+    /// </summary>
     public double mFreeTimeSecs;
+
+    /// <summary>
+    /// Optional: shown with the speed-up button while finishing the job is free.
+    /// </summary>
+    public GameObject freeMark;
+
+    /// <summary>
+    /// Optional: shown with the speed-up button while finishing the job is not free yet.
+    /// </summary>
+    public GameObject paidMark;
 
     private TimerType _type;
     private double _duration;
     private double _endTime;
     private Action _onFinish;
     private bool _finished;
+    private bool _speedUpShown;
+    private bool _isFree;
 
     public TimerType Type
     {
         get { return _type; }
+    }
+
+    /// <summary>
+    /// Whether the time left, as last drawn, is within mFreeTimeSecs.
+    /// </summary>
+    public bool IsFree
+    {
+        get { return _isFree; }
     }
 
     /// <summary>
@@ -42,7 +67,8 @@
         _onFinish = onFinish;
         _finished = false;
         nameLabel.text = string.IsNullOrEmpty(name) ? Utils.XLAT(timeKey) : name;
-        NGUITools.SetActive(speedUpBt.gameObject, showSpeedUp != 0);
+        _speedUpShown = showSpeedUp != 0;
+        NGUITools.SetActive(speedUpBt.gameObject, _speedUpShown);
         if (onSpeedUp != null)
         {
             speedUpBt.onClick.Clear();
@@ -79,5 +105,19 @@
         left = Math.Max(0, left);
         timeLabel.text = Utils.FormatTime((int)Math.Ceiling(left), false, false, true);
         progressBar.value = _duration > 0 ? (float)(1.0 - left / _duration) : 1f;
+        DrawFree(left);
+    }
+
+    private void DrawFree(double left)
+    {
+        _isFree = mFreeTimeSecs > 0 && left <= mFreeTimeSecs;
+        if (freeMark != null)
+        {
+            NGUITools.SetActive(freeMark, _speedUpShown && _isFree);
+        }
+        if (paidMark != null)
+        {
+            NGUITools.SetActive(paidMark, _speedUpShown && !_isFree);
+        }
     }
 }
